When a protection order closes a position and only the order carries the execution price, the close reason is right, but the stop loss or LanmeTor event never fires. With no price at all, the reason is a guess. Announce the former; report the latter as a plain close.

Two pieces of code need the price a closing order was executed at, and they disagree about where it comes from. `GetCloseReason` takes it from the order first and then from the deal. `Close` only looks at the deal before raising `PositionClosedByStopLoss` or `PositionClosedByLanmeTor`. Take an event with no deal, an order price of 1.1000, a stop loss of 1.1000 and a LanmeTor of 1.1060. The distances are 0 and 0.0060, so the reason is `StopLoss`, yet no stop loss event follows because there is no deal to read. With the order's price as a second source, the event goes out with a quote of 1.1000.

The other half is the zero fallback in `GetCloseReason`. With both levels set, no order price and no deal, the distances are measured from zero, so the lower level always wins. For a sell position with a stop loss of 1.1200 and a LanmeTor of 1.1000, they are 1.1200 and 1.1000, and the reason becomes `LanmeTor` whatever really happened. A deal that exists without its price set probably reads as zero too, so I check that the price is set there as well. With no price, neither level can be called nearer, and `Closed` is the honest answer. Guessing from the trade side would be no better founded.

I considered one shared lookup for both places, but their preferences differ: the quote takes the deal's price and the reason takes the order's. Merging them would alter one result whenever both prices are set and differ. So each keeps its first choice, and only the fallbacks change. A nullable price also keeps "not given" apart from a real number.

When only one level is set, that level remains the reason even without a price, but no stop loss or LanmeTor event can follow, since there is nothing to quote. Tests should pin down an order-only price raising the matching event, a deal price still winning for the quote when both are set, and a close with two levels and no price giving `Closed` and neither event.

@@ -373,11 +373,15 @@
                 position.Quantity, closingDealDetails, closeReason));
 
             var deal = executionEvent.Deal;
-            // The execution price is used only when the deal has it set; the quote uses the
-            // symbol's digits.
-            if (deal != null && deal.ShouldSerializeExecutionPrice())
-            {
-                var closePrice = new Quote(symbol.DigitsInfo, (decimal)deal.ExecutionPrice);
+            var order = executionEvent.Order;
+            // The deal's execution price is used when the deal has it set, else the order's; the
+            // quote uses the symbol's digits.
+            decimal? executionPrice = deal != null && deal.ShouldSerializeExecutionPrice()
+                ? (decimal)deal.ExecutionPrice
+                : order != null && order.ShouldSerializeExecutionPrice() ? (decimal)order.ExecutionPrice : null;
+            if (executionPrice.HasValue)
+            {
+                var closePrice = new Quote(symbol.DigitsInfo, executionPrice.Value);
                 if (closeReason == PositionCloseReason.StopLoss)
                 {
                     PositionClosedByStopLoss.Raise(position, closePrice);
@@ -416,19 +420,26 @@
                 return PositionCloseReason.Closed;
             }
 
-            // The price comes from the order when the order has it set, else from the deal, else
-            // zero.
-            var executionPrice = order.ShouldSerializeExecutionPrice()
+            // The price comes from the order when the order has it set, else from the deal when the
+            // deal has it set, else there is none.
+            var deal = executionEvent.Deal;
+            decimal? executionPrice = order.ShouldSerializeExecutionPrice()
                 ? (decimal)order.ExecutionPrice
-                : executionEvent.Deal != null ? (decimal)executionEvent.Deal.ExecutionPrice : 0m;
+                : deal != null && deal.ShouldSerializeExecutionPrice() ? (decimal)deal.ExecutionPrice : null;
             var stopLoss = position.StopLoss;
             var lanmeTor = position.LanmeTor;
             if (stopLoss.HasValue && lanmeTor.HasValue)
             {
+                // Without a price neither level can be called the nearer one, so the close is plain.
+                if (!executionPrice.HasValue)
+                {
+                    return PositionCloseReason.Closed;
+                }
+
                 // With both levels set, the nearer one wins and a tie goes to stop loss. For
                 // example, an execution at 1.1050 with stop loss 1.1000 and LanmeTor 1.1060 gives
                 // distances 0.0050 and 0.0010, so the reason is LanmeTor.
-                return Math.Abs(executionPrice - stopLoss.Value) <= Math.Abs(executionPrice - lanmeTor.Value)
+                return Math.Abs(executionPrice.Value - stopLoss.Value) <= Math.Abs(executionPrice.Value - lanmeTor.Value)
                     ? PositionCloseReason.StopLoss
                     : PositionCloseReason.LanmeTor;
             }
